A centre-axis outline can currently be told to refer to itself. Assigning the axis as its own SourceOutline, CenterOutline, Limit1Outline or Limit2Outline is accepted without complaint, and the axis's own index is written into the native record. An axis measured from, centred on, or bounded by itself has no meaning and leaves a circular reference in the model data. These assignments should be refused with an argument error so that nothing is stored. Assigning other outlines, and clearing a limit with null, should keep working exactly as they do now.

Every outline-typed setter in this class follows one pattern. It calls CheckObject on the incoming value and then writes value.repGet->lsa(), the target's index, into the axis record through a dedicated method: rfa for the source, rev for the centre outline, and ret and req for the two outline limits. The limit setters first check for null and write -1 in that case. Nothing ever compares the target with the axis itself. CheckObject probably verifies that the value is usable and belongs to the same model, but an outline always belongs to its own model, so it cannot catch this case.

The result is that `axis.SourceOutline = axis` stores the axis's own index. If the axis sits at index 7, rfa(7) is written. A later read of SourceOutline sees rfb() equal to 7, which is not negative, so it resolves 7 through lsn()->onq and hands back the axis itself. The same happens with ret(7), req(7) and rev(7) for the limits and the centre. The record now says the axis is dimensioned, bounded or centred by itself. Any native recalculation that follows these links probably either loops or produces garbage geometry. Even if it is harmless there, the stored data is wrong and gets saved with the model.

I considered comparing the managed wrappers with ReferenceEquals against this. The getters build a fresh wrapper through ModelObject.FromHandle, though, and that may well be a different instance for the same native object. A reference test would then let a self-assignment slip through whenever the caller passes in a wrapper that came from a getter. Comparing native identity is more reliable. The setters already compute value.repGet->lsa() for the target, so I compare it with base.repGet->lsa(), which is the same index call applied to this object through the Outline view. Both are outline indices in the same owner, because CheckObject has already run on the value, so equality means the same object. I go through base.repGet rather than this class's repGet because lsa() is already used on the Outline record type and I don't want to rely on IMAGE_AXIS_CIRCLE exposing it.

The check sits in each of the four outline setters right after CheckObject, and it throws ArgumentException naming "value". I don't store anything and then roll it back. Throwing before the write means the record never holds the bad index. The node setters (CenterNode, Limit1Node, Limit2Node) and CenterConstruction take other types, and an axis cannot be one of those, so they stay as they are.

In the limit setters the check goes inside the existing value != null branch, after CheckObject. Null still writes -1 and still clears the limit; the comment there says that only a non-null value is checked and stored, and I extend it to mention the self check. The comment in the SourceOutline setter describes CheckObject followed by the rfa write, so it also needs a sentence about the new refusal. For SourceOutline and CenterOutline, null behaves as before, since the check comes after CheckObject and only runs when value is dereferenced anyway.

Taking a second example: with the axis at index 7 and another outline at index 3, `axis.Limit1Outline = other` still passes CheckObject, finds 3 not equal to 7, and calls ret(3). The getter then sees reu() equal to 3 and returns that outline, as today. `axis.Limit1Outline = axis` passes CheckObject, finds 7 equal to 7, and throws ArgumentException, and reu() keeps whatever it held before.

The exception message should follow the Russian used in the member documentation. The parameter name "value" is the conventional choice in property setters. GC.KeepAlive after the throw is not needed, because the wrapper is still in use while the exception is built and the raw pointer work is finished by then.

A test should pin down that each of the four setters throws when given the axis itself and leaves the previously stored link in place. It should confirm that an unrelated outline is still accepted and read back through the getter, and that null still clears Limit1Outline and Limit2Outline to a null read. A further case worth covering is passing in a wrapper obtained from a getter, which may be a different managed instance for the same native object, to show that the check goes by native index and not by reference.

@@ -135,8 +135,13 @@
             set
             {
                 // The target's own index from lsa() is written with rfa after CheckObject has run
-                // on the value.
+                // on the value. The axis cannot be its own source: the indices are compared, since
+                // FromHandle may give a different wrapper for the same native object.
                 CheckObject(value);
+                if (value.repGet->lsa() == base.repGet->lsa())
+                {
+                    throw new ArgumentException("Осевая линия не может ссылаться на саму себя", "value");
+                }
                 repSet->rfa(value.repGet->lsa());
                 GC.KeepAlive(this);
             }
@@ -230,6 +235,11 @@
             set
             {
                 CheckObject(value);
+                // The axis cannot be centred on itself.
+                if (value.repGet->lsa() == base.repGet->lsa())
+                {
+                    throw new ArgumentException("Осевая линия не может ссылаться на саму себя", "value");
+                }
                 repSet->rev(value.repGet->lsa());
                 GC.KeepAlive(this);
             }
@@ -259,11 +269,15 @@
             set
             {
                 // Null is accepted here and clears the limit by storing -1, which the getter reads
-                // back as null. Only a non-null value is checked and then stored by its lsa()
-                // index.
+                // back as null. Only a non-null value is checked, refused if it is the axis itself,
+                // and then stored by its lsa() index.
                 if (value != null)
                 {
                     CheckObject(value);
+                    if (value.repGet->lsa() == base.repGet->lsa())
+                    {
+                        throw new ArgumentException("Осевая линия не может ссылаться на саму себя", "value");
+                    }
                     repSet->ret(value.repGet->lsa());
                 }
                 else
@@ -300,6 +314,10 @@
                 if (value != null)
                 {
                     CheckObject(value);
+                    if (value.repGet->lsa() == base.repGet->lsa())
+                    {
+                        throw new ArgumentException("Осевая линия не может ссылаться на саму себя", "value");
+                    }
                     repSet->req(value.repGet->lsa());
                 }
                 else
